When the underwriting-class products for an insured cannot be worked out, because the product query came back with an error or because there is no current information, the response carries an empty list. That is exactly what an insured with no applicable products gets, so a caller cannot tell a failure from a genuine "none apply". Please make it possible to configure the handler so that both situations raise an error stating which one occurred, keeping the underlying query exception where there is one. This must be opt-in: without it, both situations keep giving an empty list.

The handler has two places where it gives up quietly. If the mediator's response reports a query error, the full product set is replaced by a new empty list. If the current information service has nothing, the filtered set is replaced by another new empty list, even when the mediator did return products. Both lists flow into the same response property, and nothing beside them records why they are empty.

So an empty list has three possible meanings: no product applies to this insured, the product query failed, or the filter had no policy product to work with. Only the first is an answer about the insured. The other two say that the question could not be answered, and code that offers or validates underwriting classes probably ought to treat them differently. The exception carried by the mediator's response is dropped as well, so the reason is lost at the point where it was last at hand.

I want this as an option rather than a new default. Existing callers may rely on the empty list, for instance to render an empty choice, and turning it into an exception for everybody would change what they get today. A public boolean property on the handler, false unless somebody sets it, leaves both fallbacks as they are. I name it FailWhenUndetermined, because it covers exactly the cases where the result is not determined, and not the case where it is determined and happens to be empty.

Two other shapes come to mind. An extra member on the response or the query would let each request choose, but those types live elsewhere and this behaviour can be settled inside the handler. A further constructor parameter would touch the signature the container resolves, and a plain boolean is an awkward thing for a container to supply. The handler is bound in the Ninject module with a simple To and singleton scope, so a property can stay untouched there or be given a value on that binding. The consequence of the singleton is that the setting applies to every request served by that instance; it should be set once at configuration time and not flipped between calls, and the property's comment says so.

Both fallbacks should follow one rule, so I put the decision in a single private method that takes a reason and an optional cause. It either throws an InvalidOperationException or returns the empty list. It returns the same List of UnderwritingClassProductInfo that the two conditional expressions build today, so their types are unaffected. Because it sits in the fallback branch of each conditional, it runs only when that fallback is actually needed.

Take a request where the product query fails while current information is present. Today the set becomes an empty list, the filter runs over zero items, and the response is built as if nothing had gone wrong. With the option off, that is still what happens. With it on, the handler throws with the message that the underwriting-class products for the insured's policy could not be queried, and the exception from the mediator's response becomes the inner exception. HasQueryError may also cover errors without an exception attached; in that case the inner exception is simply null, which the constructor accepts.

Now take a query that succeeds with three products while HasCurrentInformation returns false. Today those three are discarded and the response holds zero products. With the option on, the message says that there is no current information to filter by, with no inner exception, since none exists. If both problems occur together, the query error is reported, because it is checked first. If everything succeeds and the filter itself leaves nothing, the response is empty whatever the setting, which is the distinction the option exists to make.

The throw happens inside an async method, so it surfaces through the returned task. Anyone going through the mediator probably sees it as an error on that response, in the same way this handler inspects its own nested request, though that is worth confirming before the option is switched on. The comments that promise an empty list also need qualifying, both in the file header and beside the two fallbacks.

Tests should pin both settings for each fallback: an empty list with the property left alone, and an InvalidOperationException with it set. The query-error case should also check that the inner exception is the very one the mediator response carried. One more test should set the option and let the filter exclude every product, expecting an empty list and no exception.

@@ -4,8 +4,10 @@
  * code and its portfolio's issue state. It then narrows that set with
  * FilterByApplicableUnderwritingClasses, using the current policy product and the insured. A query
  * error from the mediator, or no current information, gives an empty list instead of an error
- * response.
+ * response, unless FailWhenUndetermined is set. Either one then raises an exception, so that
+ * "could not be determined" differs from "no product applies".
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -28,6 +30,13 @@
         private readonly IFendeVanDbContextFactory dbContextFactory;
         private readonly IMediator mediator;
         private readonly ICurrentInformationService currentInformationService;
+
+        /// <summary>
+        /// When true, a product query error or missing current information raises an
+        /// <see cref="InvalidOperationException"/>. When false, the default, both give an empty list.
+        /// Set it once while configuring the handler: it applies to every request of the instance.
+        /// </summary>
+        public bool FailWhenUndetermined { get; set; }
 
         public ApplicableUnderwritingClassProductsQueryHandler(IFendeVanDbContextFactory dbContextFactory,
             IMediator mediator, ICurrentInformationService currentInformationService)
@@ -53,22 +62,38 @@
                         JurisdictionCode = policy.Portfolio.IssueStateCode
                     });
 
-            // A query error becomes an empty list, so the filtering step below still runs and the
-            // response simply carries no products.
+            // By default a query error becomes an empty list, so the filtering step below still runs
+            // and the response simply carries no products. FailWhenUndetermined raises it instead.
             var allUnderwritingClassProducts = !allUnderwritingClassProductsQueryResponse.HasQueryError()
                 ? allUnderwritingClassProductsQueryResponse.Data.UnderwritingClassProducts
-                : new List<UnderwritingClassProductInfo>();
+                : EmptyUnlessFailing(
+                    "The underwriting-class products for the insured's policy could not be queried.",
+                    allUnderwritingClassProductsQueryResponse.Exception);
 
             // Filtering needs the current policy product from the service. Without current
-            // information the result is empty, even when the mediator returned products.
+            // information the result is empty by default, even when the mediator returned products.
             var applicableUnderwritingClassProducts = currentInformationService.HasCurrentInformation()
                 ? allUnderwritingClassProducts.FilterByApplicableUnderwritingClasses(currentInformationService.GetPolicyProduct(), query.Insured)
-                : new List<UnderwritingClassProductInfo>();
+                : EmptyUnlessFailing(
+                    "There is no current information to filter the underwriting-class products by.",
+                    null);
 
             return new ApplicableUnderwritingClassProductsQueryResponse
             {
                 UnderwritingClassProducts = applicableUnderwritingClassProducts
             };
         }
+
+        // The one place that decides what happens when the products cannot be determined. The cause
+        // is null when no exception lies behind the reason.
+        private List<UnderwritingClassProductInfo> EmptyUnlessFailing(string reason, Exception cause)
+        {
+            if (FailWhenUndetermined)
+            {
+                throw new InvalidOperationException(reason, cause);
+            }
+
+            return new List<UnderwritingClassProductInfo>();
+        }
     }
 }
